The two push-notification test buttons are hard to rely on during manual checks. Each handler builds its own copy of the same request. If the send throws, for example on a network error, the exception escapes an async void click handler instead of being reported. The alert only says "sent" or "failed", so the tester cannot tell which channel, tag, environment or app version was used. A second tap during a slow send fires a duplicate notification. The page should report failures in its alert, show the request details with the result, and ignore repeat taps while a send is in progress.

Today `OnPushReminder_Clicked` and `OnPushFinish_Clicked` each build a `PushRequestDto` inline. The two object initializers are identical except for the title and the `eSmsChannel` value, which appears twice in each: once in the body text and once as `Type`. Both then await the static `SendPushNotification`. That method awaits `DAL.Push.SendPushNotification`, shows one of two fixed strings in an alert on `Application.Current.MainPage`, and returns the bool.

The first weakness is exception handling. The handlers are `async void`, so anything thrown by `DAL.Push.SendPushNotification` has no caller to catch it. It goes back through the UI synchronization context and is treated as unhandled. A network failure or a serialization error in the DAL is exactly what a tester wants to learn about, yet it ends the session. The page already has separate buttons for provoking unhandled exceptions on purpose. The push buttons should not do the same thing by accident.

The second weakness is the alert. "Push notification sent" or "Failed to send push notification" says nothing about what was sent. On a test page the useful facts are the channel type, the push tag taken from `Managers.AppSettings.PushTag`, the production flag, the app version and roughly how long the call took. These values are all already on the request object. Showing them costs nothing and spares the tester from cross-checking the labels at the top of the page.

The third weakness is the double tap. A send can take a while. Nothing stops the tester from tapping the same button, or the other push button, again in the meantime, and every tap produces a real notification.

I gather the request construction into one private static helper that takes the title and the channel. Both handlers then shrink to a single call. The body string stays `$"This is a test push notification - {channel}"`. Because the same enum value is interpolated, the text is identical to what the handlers produce now. I keep the tab id at 61 but give it a named constant, since it appears in both current initializers.

Between the handlers and the send sits a small instance method that owns the in-flight state. It returns at once if a send is already running. Otherwise it sets the flag, disables the tapped button when the sender is a `Button`, builds the request, awaits `SendPushNotification`, and re-enables the button and clears the flag in a `finally`. A single flag for both buttons is deliberate: the point is to avoid overlapping test sends, not only repeated ones from the same button. The handlers stay `async void`, because their signatures must match the XAML wiring. They await this method, which itself cannot throw from the send, since `SendPushNotification` catches.

I considered putting a try/catch in each handler instead. That duplicates the handling and still leaves the alert text uninformative. Wrapping the DAL call inside `SendPushNotification` keeps one place that turns any outcome into a result and a message. The method keeps its name and its `Task<bool>` return, so its contract stays the same: it returns false whenever the send did not succeed. A thrown exception now counts as false, with the exception message recorded for the alert.

Timing uses `System.Diagnostics.Stopwatch`, started just before the DAL call and stopped right after it, whether it returned or threw. That needs a `using System.Diagnostics;`. This namespace is not among the implicit usings, and nothing in it clashes with `Flex.Apps.DAL` or the other imported names the page uses.

The alert message is built by a separate static function. The first line stays exactly as today, "Push notification sent" or "Failed to send push notification", so a tester used to the old wording still sees it first. After it come an optional "Error: ..." line and then "Type", "Tag", "Production", "App version" and "Duration ... ms". I print `IsProduction` and `Tag` through interpolation rather than branching on them. Interpolation works whatever exact types those properties have on the DTO, whereas a ternary would assume a plain bool. The alert title "Push Notification" and the "OK" button stay as they are. The check that skips the alert when there is no main page stays too, so the existing comment above it remains true.

Take a reminder tap where the DAL returns true. Today the alert body is just "Push notification sent". Afterwards it is "Push notification sent", then "Type: ScannerReminderAction", then the tag from the settings, then a Production line matching `Managers.Configuration.IsProduction()`, then the integer version from `GetVersionAsInt()`, and finally the measured duration, each on its own line. The request sent to the DAL is the same in both cases: same title, body, tab id 61, tag, type, production flag and version.

Take a finish tap where the DAL throws an `HttpRequestException` with message "No such host is known". Today that exception leaves the async void handler unobserved by any caller and takes the app down. Afterwards `SendPushNotification` returns false. The alert reads "Failed to send push notification" followed by "Error: No such host is known" and the details, and the button is enabled again once the alert call returns.

There are edge cases to handle. If `sender` is not a `Button`, the guard still works and only the enabling step is skipped. If the alert is skipped because `MainPage` is null, the `finally` still runs, so the page never stays locked. A tap on the other push button during a send is ignored rather than queued, and that is the behaviour I want for a manual test page. All the state is touched from the click handlers, which resume on the UI thread, so the plain bool field needs no locking.

The header comment at the top of the class describes the push buttons as showing "the result in an alert". I extend it to say that the alert carries the request details and any error, and that repeat taps are ignored while a send runs. Nothing outside the page changes. The page is still constructed with `new TestPage()` and pushed modally, and tests that wait for the modal to be a `TestPage` are unaffected.

A test for this should pin down several things. The request built for each channel has the same field values as the old inline initializers. A throwing DAL produces a false result and a message whose first line is the failure text, followed by an "Error:" line. A successful DAL call yields a message whose first line is exactly "Push notification sent". The message-building function is static and pure, so it can be checked directly with a hand-made `PushRequestDto`, a result flag, an optional error and a fixed duration.

@@ -2,7 +2,8 @@
  * A test page for manual checks. When built, it fills labels with the app version, the build
  * configuration, a web URL and every property of the app settings. Its buttons request a store
  * review, open a QR scanner, close the modal page and send two kinds of test push notification,
- * showing the result in an alert. Other buttons publish a full-screen QR event or raise unhandled
+ * showing the result, the request details and any error in an alert; further push taps are ignored
+ * while a send is still running. Other buttons publish a full-screen QR event or raise unhandled
  * exceptions in three ways: on the main thread, on a background thread and in an unobserved task.
  */
 using Flex.Apps.DAL;
@@ -13,11 +14,16 @@
 using Flex.Apps.Enums;
 using Flex.Apps.Dto;
 using Microsoft.Maui.ApplicationModel;
+using System.Diagnostics;
 
 namespace Flex.Apps;
 
 public partial class TestPage : ContentPage 
 {
+    private const byte TestPushTabId = 61;
+
+    private bool _isSendingPush;
+
     public TestPage()
     {
         InitializeComponent();
@@ -61,34 +67,57 @@
 
     private async void OnPushReminder_Clicked(object sender, EventArgs e)
     {
-        PushRequestDto pushRequestDto = new()
-        {
-            Title = "Test Push Reminder",
-            Body = $"This is a test push notification - {eSmsChannel.ScannerReminderAction}",
-            TabId = (byte)61,
+        await SendTestPush(sender, "Test Push Reminder", eSmsChannel.ScannerReminderAction);
+    }
+
+    private async void OnPushFinish_Clicked(object sender, EventArgs e)
+    {
+        await SendTestPush(sender, "Test Push Finish", eSmsChannel.ScannerFinishAction);
+    }
+
+    private async Task SendTestPush(object sender, string title, eSmsChannel channel)
+    {
+        // A second tap while a send is still running would fire a duplicate notification, so
+        // further taps on either push button are ignored until the first request has finished.
+        if (_isSendingPush)
+        {
+            return;
+        }
+
+        _isSendingPush = true;
+        Button button = sender as Button;
+        if (button is not null)
+        {
+            button.IsEnabled = false;
+        }
+
+        try
+        {
+            PushRequestDto pushRequestDto = CreatePushRequest(title, channel);
+            await SendPushNotification(pushRequestDto);
+        }
+        finally
+        {
+            _isSendingPush = false;
+            if (button is not null)
+            {
+                button.IsEnabled = true;
+            }
+        }
+    }
+
+    private static PushRequestDto CreatePushRequest(string title, eSmsChannel channel)
+    {
+        return new PushRequestDto
+        {
+            Title = title,
+            Body = $"This is a test push notification - {channel}",
+            TabId = TestPushTabId,
             Tag = Managers.AppSettings.PushTag,
-            Type = eSmsChannel.ScannerReminderAction,
+            Type = channel,
             IsProduction = Managers.Configuration.IsProduction(),
             AppVersion = Managers.Package.GetVersionAsInt()
         };
-
-        await SendPushNotification(pushRequestDto);
-    }
-
-    private async void OnPushFinish_Clicked(object sender, EventArgs e)
-    {
-        PushRequestDto pushRequestDto = new()
-        {
-            Title = "Test Push Finish",
-            Body = $"This is a test push notification - {eSmsChannel.ScannerFinishAction}",
-            TabId = (byte)61,
-            Tag = Managers.AppSettings.PushTag,
-            Type = eSmsChannel.ScannerFinishAction,
-            IsProduction = Managers.Configuration.IsProduction(),
-            AppVersion = Managers.Package.GetVersionAsInt()
-        };
-
-        await SendPushNotification(pushRequestDto);
     }
 
     private void OnTestBackgroundThreadException_Clicked(object sender, EventArgs e)
@@ -114,20 +143,51 @@
 
     private static async Task<bool> SendPushNotification(PushRequestDto pushRequestDto)
     {
-        bool result = await DAL.Push.SendPushNotification(pushRequestDto);
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        bool result;
+        string error = null;
+        try
+        {
+            result = await DAL.Push.SendPushNotification(pushRequestDto);
+        }
+        catch (Exception ex)
+        {
+            // A failing request is reported in the alert instead of escaping the async void
+            // click handler, where nothing would catch it.
+            result = false;
+            error = ex.Message;
+        }
+        stopwatch.Stop();
 
         // The alert is skipped when no main page exists, but the send result is still returned
         // either way.
         if (Application.Current?.MainPage is not null)
         {
             await Application.Current.MainPage.DisplayAlert("Push Notification",
-                result
-                ? "Push notification sent"
-                : "Failed to send push notification",
+                BuildPushResultMessage(pushRequestDto, result, error, stopwatch.ElapsedMilliseconds),
                 "OK");
         }
 
         return result;
+    }
+
+    private static string BuildPushResultMessage(PushRequestDto pushRequestDto, bool result, string error, long elapsedMilliseconds)
+    {
+        string message = result
+            ? "Push notification sent"
+            : "Failed to send push notification";
+
+        if (error is not null)
+        {
+            message += $"\nError: {error}";
+        }
+
+        message += $"\nType: {pushRequestDto.Type}";
+        message += $"\nTag: {pushRequestDto.Tag}";
+        message += $"\nProduction: {pushRequestDto.IsProduction}";
+        message += $"\nApp version: {pushRequestDto.AppVersion}";
+        message += $"\nDuration: {elapsedMilliseconds} ms";
+        return message;
     }
 
     private static void TestBackgroundThreadException()
